A temporary toast should always give back the close buttons it takes. Today, if displaying the toast or starting its wait throws, the buttons stay enabled and the toast is never hidden. The same leak happens when a subclass returns a different set of close buttons from one call to the next. A toast whose close button is missing, or that has none at all, fails before it appears. Each show should settle its buttons once, tolerate absent ones, and on failure disable the buttons and hide the toast while the caller still receives the original error.

Show in TemporaryToast is a straight sequence: enable the close buttons, call ShowToast, wait for the delay or a click, then disable the buttons and call HideToast. Everything that undoes the first two steps sits after the await, inside the using block, and nothing protects it. The using block covers only the click handlers, so an exception on the way detaches those and nothing else.

The consequence is easy to trace with the default pair, ClickDetectBtn and CloseBtn. Suppose ShowToast throws because some part of the view is not ready. Both buttons have already gone through EnableCloseButton, the exception leaves Show at once, and neither DisableCloseButton nor HideToast runs. The view keeps two live close buttons that belong to no toast, along with whatever ShowToast managed to put up. A click detector is probably a large touch area, so leaving it enabled is likely to get in the way of whatever lies beneath it.

The wait can fail too. Task.Delay rejects a value such as -5 with ArgumentOutOfRangeException, and GetDelay is open to subclasses. In that case the handlers are removed on the way out, but the loop that disables the buttons is never reached, so a fully displayed toast stays up and its buttons no longer close it.

The second cause is that GetCloseButtons is asked three times per show: once to enable, once to wire the handlers and once to disable. The present comment admits that this only works if an override yields the same buttons each time. Take an override that yields A and B on the first call and only A afterwards. B is enabled, gets no handler and is never disabled. Asking once and keeping the answer makes the three steps agree by construction, so the warning is no longer needed.

The third point follows from the same split. WireHandlerIfNeeded accepts a null sequence and skips null buttons, which tells me that a toast without a close button is meant to be allowed. Yet the first loop in Show runs earlier and has no such tolerance: a null sequence throws NullReferenceException in the foreach, and a null entry is handed directly to EnableCloseButton, which probably dereferences it. The existing tolerance therefore comes too late to help. Moving it to the one place where the buttons are collected makes it effective for every step, and the wiring no longer has to repeat it.

So I want Show to collect the buttons into a list first, run the enable, display and wait part as a unit, and close the toast afterwards whichever way that unit ends. Collecting stays outside the protected part on purpose: if GetCloseButtons itself throws, no button has been enabled and there is nothing to give back. Once the list exists, every later failure goes through the same closing step.

A plain finally around the sequence is the obvious alternative, but it has a flaw here. If ShowToast fails halfway, HideToast may well trip over the same half-built state, and an exception thrown from a finally replaces the one already in flight. The caller would then see the secondary failure and lose the cause. I prefer a catch that attempts the closing step, drops an error from that attempt, and rethrows with a bare throw. On the normal path nothing is dropped: an error while closing still reaches the caller.

The closing step needs a small guarantee of its own. If DisableCloseButton throws for one button, the toast should still be hidden, so HideToast goes in a finally there. I stop short of isolating every button: when the first of two fails to disable, the second is not attempted. Catching and collecting errors per button would be more machinery than this sequence deserves. If both the disabling and the hiding fail on the normal path, the error from HideToast is the one that surfaces, which I accept.

On a failure I disable every button in the list, even if EnableCloseButton threw before reaching some of them. Sending an untouched button through DisableCloseButton should be harmless, since that is the state a finished toast leaves it in anyway. NeedToHideCloseButton is still consulted, so a subclass that wants a button left visible after the toast hides keeps that choice on both paths. HideToast also runs if enabling fails before ShowToast is reached. A toast's show callback has run by then, so closing seems the more balanced outcome.

One ordering detail shifts. The click handlers are now detached as soon as the wait ends, before the buttons are disabled and the toast is hidden, where today they go last. This has no effect on the result, because a click at that point only calls TrySetResult on a source nobody is waiting for any more. The ordinary timing is untouched: with a 2000 ms delay, a click at 500 ms still ends the wait at 500 ms, and without a click the delay ends it.

Subclasses keep every hook they have. JackpotWonToast overrides Show and awaits the base version, PiggyToastBase overrides GetCloseButtons and NeedToHideCloseButton, and the booster toasts replace the enabling and disabling of buttons; none of those signatures move. What does change for an override is that GetCloseButtons is called once, before ShowToast. An override that depends on something ShowToast sets up would notice, though it already breaks the present rule of stable results. It still has to be checked that no override does this, and I want the new rule stated on the method itself.

Tests should pin down four things. When ShowToast throws, both default buttons end up disabled, HideToast has run once and the same exception comes out of the task, even if HideToast throws as well. A negative delay such as -5 gives the same cleanup. An override that yields A and B first and only A later is asked once, and a click on B closes the toast. Finally, a null sequence, or one with a null entry, displays and hides normally, with the delay as the only way to close when no button remains.

@@ -2,7 +2,8 @@
  * Runs a toast's timed lifecycle: enable the close buttons, show, wait for the delay or a close
  * click, disable the buttons, hide. Subclasses supply ShowToast and HideToast and may change the
  * buttons or the delay. Toast runs its show callback before this sequence starts. Click handlers
- * are attached for the wait and detached when the using block ends.
+ * are attached for the wait and detached when it ends, before the buttons are disabled. A show that
+ * fails part way is closed as well, and its error still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,34 @@
 
         public override async Task Show(ToastsView view, ToastConfig config)
         {
-            // GetCloseButtons is called three times per show, so an override should yield the same
-            // buttons each time.
-            foreach (var button in GetCloseButtons(view)) EnableCloseButton(button);
+            // The buttons are settled once per show, so the ones that are enabled, waited on and
+            // disabled are always the same.
+            var buttons = ResolveCloseButtons(view);
+
+            try
+            {
+                await ShowAndWait(view, config, buttons).ConfigureAwait(false);
+            }
+            catch
+            {
+                try
+                {
+                    CloseToast(view, buttons);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the cause, so it must not be replaced by this one.
+                }
+
+                throw;
+            }
+
+            CloseToast(view, buttons);
+        }
+
+        private async Task ShowAndWait(ToastsView view, ToastConfig config, List<ButtonNode> buttons)
+        {
+            foreach (var button in buttons) EnableCloseButton(button);
 
             ShowToast(view);
 
@@ -32,13 +58,24 @@
             // cannot end a later one.
             var taskCompletion = new TaskCompletionSource<bool>();
 
-            using (WireHandlerIfNeeded(view, taskCompletion))
+            using (WireHandler(buttons, taskCompletion))
             {
                 // With the 2000 ms default, a click at 500 ms ends the wait early; otherwise the
                 // delay ends it. TrySetResult lets repeated clicks pass without error.
                 await Task.WhenAny(Task.Delay(GetDelay(config)), taskCompletion.Task).ConfigureAwait(false);
-                foreach (var button in GetCloseButtons(view).Where(NeedToHideCloseButton))
+            }
+        }
+
+        private void CloseToast(ToastsView view, List<ButtonNode> buttons)
+        {
+            try
+            {
+                foreach (var button in buttons.Where(NeedToHideCloseButton))
                     DisableCloseButton(button);
+            }
+            finally
+            {
+                // The toast is hidden even if a button could not be disabled.
                 HideToast(view);
             }
         }
@@ -65,29 +102,26 @@
             button.Hidden = true;
         }
 
-        private IDisposable WireHandlerIfNeeded(ToastsView view, TaskCompletionSource<bool> taskCompletion)
+        private List<ButtonNode> ResolveCloseButtons(ToastsView view)
         {
-            var buttonsEnumerable = GetCloseButtons(view);
-            if (buttonsEnumerable != null)
+            var buttons = GetCloseButtons(view);
+            return buttons == null
+                ? new List<ButtonNode>()
+                : buttons.Where(button => button != null).ToList();
+        }
+
+        private IDisposable WireHandler(List<ButtonNode> buttons, TaskCompletionSource<bool> taskCompletion)
+        {
+            // One shared delegate instance lets the same reference be removed later.
+            Action handler = () => OnCloseClick(taskCompletion);
+            foreach (var button in buttons)
+                button.Clicked += handler;
+
+            return new DisposeAction(() =>
             {
-                // The buttons are copied to a list so the dispose step unsubscribes exactly the
-                // ones that were subscribed.
-                var buttons = buttonsEnumerable.ToList();
-                // One shared delegate instance lets the same reference be removed later.
-                Action handler = () => OnCloseClick(taskCompletion);
                 foreach (var button in buttons)
-                    if (button != null)
-                        button.Clicked += handler;
-
-                return new DisposeAction(() =>
-                {
-                    foreach (var button in buttons)
-                        if (button != null)
-                            button.Clicked -= handler;
-                });
-            }
-
-            return new DisposeAction(() => { });
+                    button.Clicked -= handler;
+            });
         }
 
         private void OnCloseClick(TaskCompletionSource<bool> taskCompletion)
@@ -95,6 +129,10 @@
             taskCompletion.TrySetResult(true);
         }
 
+        /// <summary>
+        /// Called once per show, before ShowToast. Null entries are skipped, and a null sequence
+        /// means that the toast has no close buttons.
+        /// </summary>
         protected virtual IEnumerable<ButtonNode> GetCloseButtons(ToastsView view)
         {
             yield return view.ClickDetectBtn;
